When bill XML is converted through the supplied converter object, only a converter whose conversion method takes eight strings, or a single one taking exactly five, works. One that takes six or seven, or that offers several shorter overloads, fails with an obscure reflection error, and so does one with no suitable method. An error inside the converter surfaces only as a generic invocation failure and is never logged. Such converters should work, receiving as many of the values as they accept. Failures on this route should be logged and raised with their real text, as proxy failures already are.

ConvertXML2PDF has two routes, and the one without the proxy is the weak one. It finds the conversion method by reflection. It first asks for an overload of eight strings, a fixed value followed by arg1 to arg7. If there is none, it looks the name up with no types at all and invokes whatever it finds with exactly five values: the fixed one and arg1 to arg4.

That second step is a guess about the shape of the method. It holds only when the converter has exactly one method of that name and that method takes five parameters. In every other case the runtime complains about reflection, and the reader of the error learns nothing about the PDF or the converter.

Take a converter with one method of six strings. Today the eight-string lookup returns null, the name lookup finds the method, and Invoke gets five values for six parameters, so it throws TargetParameterCountException. With the new lines the search tries eight, then seven, then six, and finds it. The method receives the fixed value and arg1 to arg5; arg6 and arg7 are left out because it has nowhere to put them.

Now take a converter with two overloads, of five and of seven strings. Today the name-only lookup throws AmbiguousMatchException before anything is invoked. Afterwards the seven-string overload wins, and it receives the fixed value and arg1 to arg6. A converter with just the five-string method still gets the fixed value and arg1 to arg4, and one with the eight-string method is still tried first and still gets everything.

I prefer the longest overload because the present code already does so: it tries eight before settling for five. Counting down extends that rule to the sizes in between. It relies on the shorter overloads taking the leading values in the same order, which is what the two existing calls do. For six and seven parameters that is an inference from the pattern, but the most natural one.

I stop at five. A method with four strings or fewer fails today, and making it succeed would mean quietly discarding arg4 and more, values that every working call now delivers. Refusing it with a readable message is better than producing a PDF from half the input. The two limits become named constants because both the search and the error message need them.

An alternative is to enumerate the public methods and filter them by name and parameter count. I would then have to decide myself what to do with a method that hides an inherited one, or with two overloads of equal length. Asking GetMethod for a given list of string types leaves those choices to the runtime's binder, exactly as the eight-string lookup does now. It also still accepts a parameter declared as object, since a string can be assigned to it.

One narrow difference remains. The name-only lookup would also accept a lone five-parameter method whose parameters are passed by reference, and a lookup by plain string types does not match that. A converter written so is improbable given that the first lookup already asks for plain strings, but the converters in use are worth checking on this point.

The other half of the problem is how failures look. The proxy route logs ErrorInfo and throws an exception with that text. On the converter route an exception thrown inside the method comes out of Invoke as a TargetInvocationException, whose own message says only that the target threw. The useful text sits one level down, and nothing in this code logs it.

So the call catches TargetInvocationException, logs the inner message and throws an Exception carrying that message, with the original as its InnerException. Code that digs out InnerException keeps finding the same object. Code that catches TargetInvocationException by type would no longer match, which is the price of making both routes agree. I catch nothing wider, because other errors from Invoke, such as a converter object of the wrong type, already describe themselves.

When no overload fits, the same logging and raising applies, with a message naming the converter type and the accepted range of five to eight strings. A converter with no such method at all currently ends in a NullReferenceException on the null method variable, which says nothing about the cause. To keep the reports alike I put the logging and construction in one small helper and let the proxy route use it too; its logged text and exception message stay the text of ErrorInfo, and its exception still has no inner one.

Tests can use small fake converter types on a context with an empty QDHandAreaPath. They should record the values received by lone methods of five, six, seven and eight strings, and check that a pair of five and seven picks seven. A type with only four strings and a type with no such method should each give the readable message. A converter that throws with the text "bad input" should yield an Exception with exactly that message and the original as InnerException, where today the outer message is the generic one. A proxy failure should still raise its ErrorInfo text unchanged.

@@ -2,7 +2,8 @@
  * Provides two area-specific hooks. QDImportCheck compares the bill version stored in a file with
  * the version the context expects. ConvertXML2PDF turns bill XML into a PDF, either through
  * ZtbQingBiaoProxy when the context has a QDHandAreaPath, or otherwise by calling a conversion
- * method on the given converter object through reflection.
+ * method on the given converter object through reflection. A failure reported by the proxy or
+ * thrown by the converter is logged and raised as an exception carrying its text.
  */
 using QingBiaoCore;
 using System;
@@ -19,6 +20,12 @@
 
 		[DllImport("StringCal.Dll", EntryPoint = "StringSet")]
 		public static extern IntPtr StringSet(string p0);
+
+		// A converter method takes the fixed first value, then at least arg1 to arg4 and at most
+		// arg1 to arg7.
+		private const int MinConverterValues = 5;
+		private const int MaxConverterValues = 8;
+
 		/// <summary>
 		/// Returns an empty string when both versions match; otherwise it returns a message built
 		/// from looked-up text, with the file's version first and the expected version second.
@@ -35,6 +42,10 @@
 			}
 			return result;
 		}
+		/// <summary>
+		/// Converts bill XML to a PDF. Without a QDHandAreaPath, the converter's longest overload of
+		/// five to eight strings is called, and values it has no parameter for are left out.
+		/// </summary>
 		public override void ConvertXML2PDF(object converter, Type converterType, string arg1, string arg2, string arg3, string arg4, string arg5, string arg6, string arg7, string[] extraArgs = null)
 		{
 			if (!string.IsNullOrEmpty(this.context.QDHandAreaPath))
@@ -55,28 +66,16 @@
 				// exceptions.
 				if (!string.IsNullOrEmpty(qingBiaoInfo.ErrorInfo))
 				{
-					Golobal.Log.Error(qingBiaoInfo.ErrorInfo);
-					throw new Exception(qingBiaoInfo.ErrorInfo);
+					throw ConversionError(qingBiaoInfo.ErrorInfo, null);
 				}
 			}
 			else
 			{
-				// Prefers an overload that takes eight strings: a fixed first value followed by
-				// arg1 to arg7.
-				MethodInfo method = converterType.GetMethod(StringLookup.StringTable.k9XH1AqvL6(8128), new Type[]
-				{
-					typeof(string),
-					typeof(string),
-					typeof(string),
-					typeof(string),
-					typeof(string),
-					typeof(string),
-					typeof(string),
-					typeof(string)
-				});
+				// All values are offered here: a fixed first value followed by arg1 to arg7.
+				MethodInfo method = FindConverterMethod(converterType);
 				if (method != null)
 				{
-					method.Invoke(converter, new object[]
+					InvokeConverter(method, converter, new object[]
 					{
 						StringLookup.StringTable.k9XH1AqvL6(8156),
 						arg1,
@@ -89,19 +88,49 @@
 					});
 					return;
 				}
-				// Otherwise looks the name up without types and passes only five values, so arg5
-				// to arg7 are dropped. If the name has several overloads, GetMethod(string) throws
-				// AmbiguousMatchException.
-				method = converterType.GetMethod(StringLookup.StringTable.k9XH1AqvL6(8128));
-				method.Invoke(converter, new object[]
+				throw ConversionError("Converter " + converterType.FullName + " has no conversion method taking " + MinConverterValues + " to " + MaxConverterValues + " strings.", null);
+			}
+		}
+
+		// Returns the overload with the most string parameters within the limits, or null.
+		private static MethodInfo FindConverterMethod(Type converterType)
+		{
+			for (int count = MaxConverterValues; count >= MinConverterValues; count--)
+			{
+				Type[] types = new Type[count];
+				for (int i = 0; i < count; i++)
 				{
-					StringLookup.StringTable.k9XH1AqvL6(8156),
-					arg1,
-					arg2,
-					arg3,
-					arg4
-				});
+					types[i] = typeof(string);
+				}
+				MethodInfo method = converterType.GetMethod(StringLookup.StringTable.k9XH1AqvL6(8128), types);
+				if (method != null)
+				{
+					return method;
+				}
 			}
+			return null;
+		}
+
+		// Passes as many leading values as the method has parameters.
+		private static void InvokeConverter(MethodInfo method, object converter, object[] values)
+		{
+			Array.Resize(ref values, method.GetParameters().Length);
+			try
+			{
+				method.Invoke(converter, values);
+			}
+			catch (TargetInvocationException ex)
+			{
+				// The converter's own exception holds the useful text.
+				throw ConversionError(ex.InnerException.Message, ex.InnerException);
+			}
+		}
+
+		// Logs the failure text and returns the exception for the caller to throw.
+		private static Exception ConversionError(string message, Exception cause)
+		{
+			Golobal.Log.Error(message);
+			return new Exception(message, cause);
 		}
 	}
 }
